The fly-by-wire test deflects the pilot's pitch input, which is static state, and only puts it back on its last line. If any check before that fails, the deflection stays behind, and later tests in the same run can start with a stick nobody meant to hold. One real failure can then look like several. The stick should return to where it was however the test ends, and that should itself be tested. The test should also show that, once the hold is off, the craft follows the pilot's current input and not just the value held since the start.

The fly-by-wire test writes 0.25 into `FlightInputHandler.state.pitch` right after it boots the host, and writes 0 there as the last statement of the block. Between those two writes stand all of the test's checks. An xUnit assertion reports failure by throwing, so the first check that does not hold skips everything after it, including the write of 0. The `using` around `Booted` still disposes the host, but nothing in these lines ties the stick to that disposal.

The field is reached through the type name, so it belongs to the process and not to the booted host. Another test that boots a host later probably reads the same field on its frames, unless `Booted` resets it, which I would have to check. I do not want this test to depend on that either way: whoever deflects the stick should put it back.

Take the case where the `YjFbw` handler is still in the invocation list after the hold is switched off. Under the present lines `Assert.DoesNotContain` throws, the assignment of 0 is never reached, and `FlightInputHandler.state.pitch` is still 0.25 when the test is over. With the new lines the same exception leaves through a `using`, whose `Dispose` writes back the value read before the deflection. If that was 0, the field is 0 again, and the only failure left to read is the one about the handler.

The direct alternative is a `try`/`finally` around the body. It would work, but it indents the whole test one level deeper for the sake of one assignment, and the next test that needs a deflected stick would have to repeat it. The file already scopes its host with `using`, so a small disposable nested in the test class fits better. I call it `HeldStick`. Stacked under the `Booted` line it adds no nesting, and since it is created second it is disposed first, so the stick is back before the host goes away, as it is today on a passing run.

The order of creation matters for another reason. Today the deflection is written after the host has been constructed, and if the constructor does touch the input state, a stick set earlier could be lost. Keeping `HeldStick` second preserves that order. Its `before` field has an initialiser, which C# runs ahead of the constructor body, so it captures the old pitch and not the one about to be written.

Writing back the captured value is also more correct than writing 0. On a clean run the two probably agree, because nothing else should have moved the stick. They differ when holds are nested or when the surroundings begin with some other value, and then a literal 0 would be one more change that leaks out. I limit the helper to pitch, since that is the only axis this test moves; saving axes that nobody deflects would only be extra machinery.

There is a second gap at the same spot. After `HOHOLDOFF` the test checks that `v.ctrlState.pitch` is 0.25, yet the stick has been at 0.25 the whole time, and the channel has had that value as its pilot reading as well. A release that left the last recorded pilot value frozen on the controls would give 0.25 too, and the handler check after it would still pass provided the handler was unhooked. Once the stick moves to -0.5 and the script waits another second, the frozen case still gives 0.25 and fails, while live input gives -0.5 and passes. Both existing checks stay ahead of this one, so nothing is loosened.

The restoring behaviour needs its own test, because a passing fly-by-wire run never takes the failure path. I hold the stick at 0.1, throw from inside an inner hold at 0.25, and expect 0.1 afterwards. A helper that forgot to restore would leave 0.25, and one that simply centred the stick would leave 0, so the outer value tells both mistakes apart from the right result. The throwing code sits in a variable typed `System.Action`, because a lambda whose body always throws also converts to the function-returning overloads of `Assert.Throws`, and the compiler could pick one of those.

I write `System.IDisposable`, `System.Action` and `System.InvalidOperationException` in full, so no import is needed. The name of the fly-by-wire test stays as it is. What changes for someone running the suite is one more test, about a second more of script time in the existing one, and a stick that comes back to where it was even when a check fails.

@@ -11,6 +11,28 @@
         // share, rate-limit time, integral time and limit, (unused 11-13), capture rate and time,
         // authority refresh ticks, maximum hold time
         const string HoPar = "LIST(0.1, 0.1, 0.1, 0.5, 1, 10, 0.1, 0.8, 0.04, 2, 0.3, 0, 0, 0, 0.5, 2, 10, 60)";
+
+        // the pilot's pitch stick, deflected for the length of a using block. The input state is static, so
+        // the stick goes back to where it was when the block ends, also when a check in it fails
+        sealed class HeldStick : System.IDisposable
+        {
+            readonly float before = FlightInputHandler.state.pitch;
+
+            public HeldStick(float pitch)
+            {
+                Move(pitch);
+            }
+
+            public void Move(float pitch)
+            {
+                FlightInputHandler.state.pitch = pitch;
+            }
+
+            public void Dispose()
+            {
+                Move(before);
+            }
+        }
 
         [Fact]
         public void BratenoRegistersAtStartAndAnswers()
@@ -47,9 +69,9 @@
         public void FlyByWireChannelFliesTheArmedHoldThenLetsGo()
         {
             using (var b = new Booted())
+            using (var stick = new HeldStick(0.25f))
             {
                 var v = b.Host.Vessel;
-                FlightInputHandler.state.pitch = 0.25f;
                 string armed = b.Run("PRINT ADDONS:BRATENO:HOHOLD(LIST(TRUE, R(30, 0, 0), FALSE, FALSE, LIST(0, 0, 0), " + HoPar
                     + ", V(0, 0, 0), V(0, 0, 0), FALSE)). WAIT 3.");
                 Assert.Equal("\n", armed);
@@ -64,7 +86,29 @@
                 b.Run("PRINT ADDONS:BRATENO:HOHOLDOFF. WAIT 2.");
                 Assert.Equal(0.25f, v.ctrlState.pitch);
                 Assert.DoesNotContain(v.OnFlyByWire.GetInvocationList(), d => d.Method.Name == "YjFbw");
-                FlightInputHandler.state.pitch = 0;
+                // and it is the live stick that goes through, not the last one the channel saw
+                stick.Move(-0.5f);
+                b.Run("WAIT 1.");
+                Assert.Equal(-0.5f, v.ctrlState.pitch);
+            }
+        }
+
+        [Fact]
+        public void HeldStickGoesBackWhenACheckFails()
+        {
+            using (new Booted())
+            using (new HeldStick(0.1f))
+            {
+                System.Action failing = () =>
+                {
+                    using (new HeldStick(0.25f))
+                    {
+                        throw new System.InvalidOperationException("a check failed");
+                    }
+                };
+                Assert.Throws<System.InvalidOperationException>(failing);
+                // back to where it was, which is not the centre
+                Assert.Equal(0.1f, FlightInputHandler.state.pitch);
             }
         }
 
